The RACH configuration gives the initial preamble target power, the ramp value and the maximum number of preamble transmissions, but not the power a given transmission aims for. Anyone studying a random access attempt has to combine the three by hand, and an off-by-one is easy. Let callers ask the configuration for the target power of any permitted transmission, and reject numbers outside the permitted range.

The ramp value is a plain signed byte behind a property that stores whatever it is given, and the comment on its field speaks only of its range and of how the sign survives being read back. Nothing there says how it relates to the initial target power or to the transmission limit declared just above it. The three settings only mean something together: the first transmission aims at the initial power, and each later one moves by one more ramp step. Today that rule has to live in whatever code consumes the configuration.

The typical mistake is multiplying by the transmission number instead of by the steps already taken. Take an initial power of -104, a ramp of 2 and a limit of 10. Today a caller gets those three numbers and nothing else; a careless product for transmission 10 gives -84, while nine steps give the right answer, -86. With GetPreambleTargetPower, transmission 1 returns -104 and transmission 10 returns -86. A ramp of -2 is just as valid for a signed byte, and transmission 3 then returns -108, so I apply the sign as it stands and do not assume the power rises.

I make this a method because the answer depends on which transmission is asked about. A property holding only the final power would serve one case, and it would also sit among members such as RachMaskIndex that carry a DisplayName, where it could pass for a received setting. The method stores nothing and only reads three existing properties, so it adds no state to the configuration. I also let the ramp field's comment say what the value does, since the calculation now depends on that meaning.

Two edges need a decision. A transmission below 1 or above PreambleTransMax never takes place, so returning a number for it would mislead; an ArgumentOutOfRangeException is clearer than clamping. If the limit is 0, every number is refused, which is right for a configuration that allows no transmissions. RadioResourceControlInfo creates a PhyRachConfig with the empty constructor before reading one, so such an object can probably reach callers. The other edge is arithmetic: the initial power is a full 32-bit value, and with int.MaxValue and a ramp of 1 the second transmission would wrap in int arithmetic. Widening to long gives 2147483648 instead.

I treat PreambleTransMax as a plain count, which its name suggests but which still has to be checked against the equipment's output. I also leave out any offset for the preamble format, because the calculation has no setting for it, and the method's comment says so. Tests should pin the first and last permitted transmissions, the refusal of 0 and of one past the limit, a negative ramp, a limit of 0, and the int.MaxValue case.

@@ -50,8 +50,9 @@
         private byte preambleTransMax;
 
         /// <summary>
-        /// Signed byte ranging from -128 to 127; it is read back with ReadSByte so the sign is
-        /// preserved.
+        /// Change in target power from one preamble transmission to the next. It is a signed byte
+        /// ranging from -128 to 127, read back with ReadSByte so the sign is preserved; a negative
+        /// value lowers the power at each step.
         /// </summary>
         private sbyte raRampPwr;
 
@@ -197,6 +198,31 @@
             {
                 this.raRampPwr = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the target power of one preamble transmission. The first transmission uses
+        /// PreambleInitRxTargetPower, and each later one adds RaRampPwr once more. No offset for
+        /// the preamble format is included.
+        /// </summary>
+        /// <param name="transmission">
+        /// Number of the transmission, from 1 up to and including PreambleTransMax.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above PreambleTransMax. When PreambleTransMax is 0, every
+        /// number is refused.
+        /// </exception>
+        public long GetPreambleTargetPower(int transmission)
+        {
+            if (transmission < 1 || transmission > this.PreambleTransMax)
+            {
+                throw new ArgumentOutOfRangeException("transmission", transmission, "The transmission must be between 1 and PreambleTransMax.");
+            }
+
+            // The initial power can be any 32-bit value, so the sum is made in 64 bits to keep it
+            // from wrapping.
+            long rampSteps = transmission - 1;
+            return this.PreambleInitRxTargetPower + (rampSteps * this.RaRampPwr);
         }
 
         [DisplayName("RACH Mask Index")]
